SetTimeScale on the Spine animation wrapper does not stick. It writes straight to the skeleton, so the next Play, CrossFadeAuto or SetSpeed overwrites it with a base scale that never leaves 1. A scale set while paused is thrown away too. A bullet slowed through SetTimeScale snaps back to normal speed when it resumes from a pause or moves to its next animation. The scale given to SetTimeScale should stay in force across later plays, crossfades, speed changes and pause/resume, multiplied with each animation's own speed. Pausing must still hold the skeleton still.

The class has two ideas that should combine into the skeleton's timeScale. One is a base multiplier, m_timeScale, which the timeScale and currentTimeScale properties return. The other is the per-animation speed given to Play(float), CrossFadeAuto and SetSpeed. Play(float) and CrossFadeAuto already compute the skeleton scale as speed times currentTimeScale. The doc comment on m_timeScale admits that nothing in the class ever changes it from 1, so in practice that product is just the speed.

SetTimeScale does not touch m_timeScale at all. It writes its argument straight into m_skeletonAnimation.timeScale, and only when the state exists and the skeleton is not paused. The scale therefore lives only until the next call that writes the skeleton's timeScale. The bullet object calls SetTimeScale(time) and also uses Pause(), Play() and CrossFadeAuto(..., 1.0f, 0). Say it calls SetTimeScale(0.5). Today the skeleton runs at 0.5 only until the next CrossFadeAuto("throw", true, 1.0f, 0), which sets 1 × 1 = 1. The same happens on Pause followed by Play(), where Play sets 1 × 1 = 1. If SetTimeScale(0.5) arrives while paused, the check on m_isPause drops it completely, and Play() later resumes at 1. The slow-motion is lost in every one of these paths.

The fix is to make m_timeScale what its own comment says it is: the base multiplier, now set through SetTimeScale. I also need to know the current per-animation speed, so that changing the base scale does not throw away a speed the animation was started with. I will keep it in a new private m_speed field, starting at 1. Play(float), CrossFadeAuto and SetSpeed each record their speed there. SetTimeScale stores m_timeScale every time. It applies m_speed × m_timeScale to the skeleton only when the state exists and the skeleton is not paused, so a scale change still cannot undo Pause. SetSpeed keeps its lack of a pause check, as its neighbouring comment says, but now applies speed × m_timeScale instead of the raw speed.

I considered keeping SetTimeScale as a raw write and teaching Play to read the skeleton's current timeScale back. That fails after Pause, because the skeleton's value is then 0. It also mixes speed and scale into one number that cannot be pulled apart again. Keeping the two factors separate is what the existing multiplication in Play and CrossFadeAuto already assumes. The change only gives that code a real base value to use.

With the new lines, SetTimeScale(0.5) followed by CrossFadeAuto("throw", true, 1.0f, 0) gives 1 × 0.5 = 0.5. Pause then Play() gives 1 × 0.5 = 0.5. SetTimeScale(0.5) while paused leaves the skeleton at 0 and records 0.5, so the following Play() resumes at 0.5. One visible difference is that SetTimeScale after CrossFadeAuto with speed 2 now yields 2 × scale, not the bare scale. I think that is the intended meaning of a base multiplier, and the bullet object always passes speed 1.0, so it gets the same value as before at the moment of the call. The timeScale and currentTimeScale properties will now report the stored scale instead of a constant 1.

Play(string) and PlayQueued call Play(speed) only when stopped or paused. When the skeleton is already running they leave m_speed and the skeleton alone, which matches the existing comment that speed is ignored there. Inside CrossFadeAuto, the Play(1f) resume briefly records a speed of 1. The crossfade then records its own speed right after, before writing the skeleton, so the final value is correct. Stop does not reset either factor. A base scale set before stopping should still hold when the object plays again, and the next Play(float) sets the speed anyway.

Several comments become false and must be mended. These are the doc comment on m_timeScale, the SetTimeScale comment about being ignored while paused (it is now stored but not applied), and the CrossFadeAuto note that speed 2 gives a timeScale of 2, which now holds only at a base scale of 1.

A test should check these cases. SetTimeScale(0.5) followed by CrossFadeAuto with speed 1 leaves skeletonAnimation.timeScale at 0.5. SetTimeScale(0.5), Pause, then Play() ends at 0.5. SetTimeScale during a pause keeps the skeleton at 0 until Play. SetSpeed(2) after SetTimeScale(0.5) gives 1.

@@ -17,10 +17,15 @@
     protected bool m_isActive = false;
 	protected bool m_isPause = false;
 	/// <summary>
-	/// Base multiplier used in Play(float) and CrossFadeAuto; nothing in this class changes it from
-	/// 1.
+	/// Base multiplier set through SetTimeScale. It is combined with m_speed whenever the skeleton's
+	/// timeScale is set, so a slowed or sped-up object keeps its scale across Play(float),
+	/// CrossFadeAuto and SetSpeed.
 	/// </summary>
 	private float m_timeScale = 1f;
+	/// <summary>
+	/// Speed of the current animation, as last given to Play(float), CrossFadeAuto or SetSpeed.
+	/// </summary>
+	private float m_speed = 1f;
 	private bool m_isStop = true;
 
 	private int m_currentTrackIndex = 0;
@@ -190,7 +195,9 @@
 			Play(1f);
 		}
 		m_currentTrack = spineAnimationState.SetAnimation(track, animationName, loop);
-		// Unlike Play(string), this always applies the speed, so speed 2 gives a timeScale of 2.
+		// Unlike Play(string), this always applies the speed, so speed 2 with a base scale of 1
+		// gives a timeScale of 2.
+		m_speed = speed;
 		m_skeletonAnimation.timeScale = speed * currentTimeScale;
 
 		return true;
@@ -208,6 +215,7 @@
         }
 		m_isPause = false;
 		m_isStop = false;
+		m_speed = speed;
 		m_skeletonAnimation.timeScale = speed * currentTimeScale;
 
 		// Playback resumes either way; false only reports that no animation has been set yet.
@@ -294,19 +302,22 @@
 
 	public void SetTimeScale(float timeScale)
 	{
-		// Ignored while paused, so a scale change cannot undo Pause. SetSpeed has no such check
-		// and leaves m_isPause set.
+		// The scale is always stored so Play and CrossFadeAuto keep it, but it is applied only
+		// when not paused, so a scale change cannot undo Pause. SetSpeed has no such check and
+		// leaves m_isPause set.
+		m_timeScale = timeScale;
 		if((spineAnimationState != null) && (!m_isPause))
 		{
-			m_skeletonAnimation.timeScale = timeScale;
+			m_skeletonAnimation.timeScale = m_speed * m_timeScale;
 		}
 	}
 	
 	public void SetSpeed(float speed)
 	{
-		if(spineAnimationState != null)
-		{
-			m_skeletonAnimation.timeScale = speed;
+		m_speed = speed;
+		if(spineAnimationState != null)
+		{
+			m_skeletonAnimation.timeScale = m_speed * m_timeScale;
 		}
 	}
 
